A picker fed by a fixed list offers the filter button when IsDynamicSearchEnabled is on, but tapping it does nothing: search only works when a container supplies the items. Long fixed lists therefore cannot be narrowed. Search should work there too, ignoring case and accents, matching every typed word against the entry text, with pages able to supply their own rule through SearchMatch. The sheet title should show the search and, with ShowPaging, the match count; IsDynamicFilterApplied should reflect it. ResetSearch should restore the full list without losing the selection, and assigning a new DataList should drop the search. Container searches stay as they are.

The dead button comes from OpenSearch. It checks IsEnabled, then IsDynamicSearchEnabled, then returns when DynamicListContainer is null. The sheet, however, decides whether to offer the filter entry from IsDynamicSearchEnabled alone. A page that sets DataList and turns search on gets a button whose handler leaves at the third check. ResetSearch has the same shape: all its work sits in the container branch, and the other branch is null.

There is a narrower hole beside it. The check in OpenSearch looks at the factory, not at what the factory yields. If the factory exists but returns null, the prompt appears and the typed text goes to InnerLoadContainerAsync, which is written for a real container and probably fails on the null. I want the decision to rest on whether a container is actually there, which is also how IfDynamicListContainerAnd decides.

The simplest alternative is to hide the button for fixed lists. That makes the sheet honest but leaves long lists unsearchable, and the page has asked for search explicitly. Another option is to wrap the fixed list in a container, but that pulls in loading, readiness and filter objects for data that is already in memory. Filtering the list when the sheet is built is much smaller and keeps the container path untouched.

The next question is where the filter applies. If ItemList itself returned the narrowed list, DataCount, DataHasOne and the presets would all shift with whatever the user last typed. An index preset such as the gate page's Default(0, false) on its warehouse picker would then depend on a leftover search. So ItemList stays whole, and a separate SheetItemList gives the narrowed view that only the title and the entries use. Choosing an entry passes the item itself to InternalDoSelect, so no index has to be translated.

For matching I compare against the text the user sees. The sheet computes that text inline today, with "?" when ItemDescription is missing, so I move it into ItemText and let both the entries and the matcher call it. The typed text is split on whitespace and each word must occur somewhere in the entry. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because phone users often leave out accents.

Take a fixed list of "Forlì", "Milano Centrale" and "Torino", with the title "City". Under the present lines, the filter entry calls OpenSearch, the null factory ends it, and no prompt appears. Under the new lines the prompt opens. Typing "forli" matches only the first entry, and the sheet reopens titled "City: 'forli' (1 <of> 3)", where <of> stands for the translated TITLE_FILTER_WORD_OF text. Typing "cen mil" matches only "Milano Centrale", since both words occur in it and order does not matter.

Some pages need to match on something the entry does not display, such as a code. SearchMatch covers that: it receives the item and the whole trimmed text and replaces the built-in rule. I keep it as a settable delegate next to ItemDescription and SelectionDescription, because pages already configure the binder in that way. Leaving it unset gives the word match.

A few states need care. The local filter counts only while IsDynamicSearchEnabled is on and no container is present, so a page that turns search off does not end up with a narrowed sheet and no way to widen it. IsLocalFilterActive holds that condition in one place, and the title branch sets IsDynamicFilterApplied from it. The existing toggle between the open and reset entries then works for fixed lists without changing it.

Blank input follows the container rule: confirming the prompt with only spaces leaves any earlier search in place and reopens the sheet. Text with surrounding spaces is trimmed before it is stored, so the title shows the clean value. A search that matches nothing still opens the sheet, with a count of 0 in the title when ShowPaging is on, which tells the user why there are no matching entries. When there is neither a container nor a DataList, OpenSearch still returns quietly, because there is nothing to search.

DataList becomes a property with a backing field so that assigning it can drop the stored search. Without that, a picker whose options are replaced would open already narrowed by text typed against the old options. The container callbacks assign DataList too, but with no local search stored the setter only writes the field, so that path keeps its flag as the container reports it.

ResetSearch is where the two sources should differ. For a container it flushes, calls Reset and nulls DataList, which is sensible because the items are going away. A fixed list does not go anywhere: the chosen item is still in it, so clearing the text should not clear the choice or fire OnReset. Nulling DataList would be worse still, since nothing would fill it again. The fixed branch therefore forgets the text and sets IsDynamicFilterApplied to false.

Timing matters in InnerOpenSelection. The title is built before the caller's action runs, and that action is what releases the double-click guard. Counting matches for the title means that page code, either ItemDescription or SearchMatch, now runs before the release whenever a search is active. An exception there could leave the picker stuck. SheetItemList therefore catches it, logs it as the preset methods do, and falls back to the whole list.

After the prompt, the fixed path reopens the sheet with no action, because it has no load to wait for and takes no guard of its own. It does mean the sheet opens straight from the prompt's callback, whereas a container reload probably leaves a gap between the two. The sheet already opens the prompt directly from one of its own callbacks, so I expect this to work, but it should be checked on a device on both platforms.

Tests should pin the matcher first: case, accents, two words in reverse order, no match, and a SearchMatch that overrides the text rule. Then the state: after a search IsDynamicFilterApplied is true while DataCount still gives the full number; ResetSearch turns the flag off and keeps SelectedItem without firing OnReset; assigning DataList turns it off too. One case should have a factory that returns null beside a filled DataList and expect the local search. A final one should run a container search and confirm that it still reloads.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Acr.UserDialogs;
 using MobileFramework.Core.ViewModel;
@@ -113,9 +114,28 @@
         #region Define
         /// <summary>
         /// Fixed item source, used when no container is available. The container load callbacks
-        /// also fill it, and ResetSearch sets it to null.
-        /// </summary>
-        public List<T> DataList { private get; set; }
+        /// also fill it, and ResetSearch sets it to null when a container is in use. Assigning it
+        /// drops any text search made on the previous list.
+        /// </summary>
+        public List<T> DataList
+        {
+            private get => dataList;
+            set
+            {
+                dataList = value;
+                // The search text was typed against the old items, so it must not hide new ones.
+                if (localFilterValue != null)
+                    ClearLocalFilter();
+            }
+        }
+
+        private List<T> dataList;
+
+        /// <summary>
+        /// Trimmed text of the search on the fixed list, or null when there is none. A container
+        /// keeps its own filter value and never uses this one.
+        /// </summary>
+        private string localFilterValue;
 
         /// <summary>
         /// Factory rather than instance, so each access takes the current container; ItemList and
@@ -152,6 +172,67 @@
             });
 
             return result;
+        }
+
+        private bool HasDynamicContainer => DynamicListContainer?.Invoke() != null;
+
+        /// <summary>
+        /// The fixed-list search counts only while search is enabled and no container supplies the
+        /// items, so switching search off always brings the whole list back.
+        /// </summary>
+        private bool IsLocalFilterActive => IsDynamicSearchEnabled && localFilterValue != null && !HasDynamicContainer;
+
+        /// <summary>
+        /// Items to offer in the sheet: ItemList narrowed by the fixed-list search, if one is
+        /// active. Default, Select and the count properties keep working on the whole ItemList, so
+        /// indexes do not depend on what the user typed.
+        /// </summary>
+        private List<T> SheetItemList()
+        {
+            List<T> itemList = ItemList();
+            if (itemList == null || !IsLocalFilterActive)
+                return itemList;
+
+            try
+            {
+                return itemList.Where(MatchesLocalFilter).ToList();
+            }
+            catch (Exception exception)
+            {
+                // This also runs before the double-click guard is released, so a failing
+                // description or match rule must not escape: the whole list is offered instead.
+                logger.Error(() => $"Unhandled error in 'SheetItemList'", exception);
+                return itemList;
+            }
+        }
+
+        private bool MatchesLocalFilter(T item)
+        {
+            if (SearchMatch != null)
+                return SearchMatch(item, localFilterValue);
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            string text = ItemText(item) ?? "";
+
+            // A null separator splits on any whitespace; the order of the words is irrelevant.
+            return localFilterValue
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => compareInfo.IndexOf(text, word, options) >= 0);
+        }
+
+        /// <summary>
+        /// Text of an entry in the sheet, which is also what the fixed-list search looks into.
+        /// </summary>
+        private string ItemText(T item)
+        {
+            return ItemDescription != null ? ItemDescription(item) : "?";
+        }
+
+        private void ClearLocalFilter()
+        {
+            localFilterValue = null;
+            IsDynamicFilterApplied = false;
         }
 
         /// <summary>
@@ -231,6 +312,13 @@
         public Func<T, string> ItemDescription { private get; set; }
         public Func<T, string> SelectionDescription { private get; set; }
 
+        /// <summary>
+        /// Optional rule for searching the fixed DataList when IsDynamicSearchEnabled is on. It
+        /// receives the item and the trimmed search text. When it is null, every typed word must
+        /// occur in the entry text, ignoring case and accents. Container searches do not use it.
+        /// </summary>
+        public Func<T, string, bool> SearchMatch { private get; set; }
+
         public Func<bool> OnOpen { private get; set; }
         public Func<Command, bool> OnBeforeClick { get; set; }
         /// <summary>
@@ -402,7 +490,8 @@
         }
 
         /// <summary>
-        /// Builds the sheet title from the container state, runs the caller's action, then asks
+        /// Builds the sheet title from the container state, or from the search on the fixed list
+        /// when there is no container, runs the caller's action, then asks
         /// DialogService to show the sheet. The action runs before the sheet is built, which is
         /// where callers release the double-click guard.
         /// </summary>
@@ -429,7 +518,20 @@
                 }
 
                 IsDynamicFilterApplied = container.DynamicFilterApplied;
-            }, null);
+            }, () =>
+            {
+                IsDynamicFilterApplied = IsLocalFilterActive;
+                if (!IsDynamicFilterApplied)
+                    return;
+
+                // Same layout as for a container; the count is the matches out of the whole list.
+                title += ": '" + localFilterValue + "'";
+                if (ShowPaging)
+                {
+                    var matchCount = SheetItemList()?.Count ?? 0;
+                    title += $" ({matchCount} {I18n.Translate("TITLE_FILTER_WORD_OF")} {DataCount})";
+                }
+            });
 
             action?.Invoke();
 
@@ -440,7 +542,7 @@
                 config.UseBottomSheet = false;
                 config.SetCancel(TextCancel);
 
-                var itemList = ItemList();
+                var itemList = SheetItemList();
                 // With dynamic search enabled, the destructive button toggles between clearing the
                 // applied filter and opening the search prompt, and the obsolete TextDistructive
                 // is ignored.
@@ -484,7 +586,7 @@
                     {
                         // A missing ItemDescription shows "?" for each entry. Choosing an entry
                         // selects it with the default riseEvent of true, so OnSelectAsync fires.
-                        var itemText = ItemDescription != null ? ItemDescription(item) : "?";
+                        var itemText = ItemText(item);
                         config.Add(itemText, () =>
                         {
                             InternalDoSelect(item);
@@ -601,6 +703,20 @@
                 container.Reload(containerFilter, callBack);
             else
                 container.LoadIfNotReady(containerFilter, callBack);
+        }
+
+        /// <summary>
+        /// Fixed-list counterpart of a forced container load: stores the typed text and opens the
+        /// sheet again with the matching items. There is no load to wait for, so no double-click
+        /// guard has to be released here.
+        /// </summary>
+        private void InnerLocalSearch(string search)
+        {
+            // As with a container, a blank search leaves the previous filter in place.
+            if (!string.IsNullOrWhiteSpace(search))
+                localFilterValue = search.Trim();
+
+            InnerOpenSelection(null);
         }
 
         /// <summary>
@@ -685,8 +801,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the binder is enabled, dynamic search is on and a container factory
-        /// exists. Cancelling the prompt leaves everything unchanged.
+        /// Does nothing unless the binder is enabled, dynamic search is on and there is either a
+        /// container or a fixed DataList to search. Cancelling the prompt leaves everything
+        /// unchanged.
         /// </summary>
         private void OpenSearch()
         {
@@ -696,7 +813,8 @@
             if (!IsDynamicSearchEnabled)
                 return;
 
-            if (DynamicListContainer == null)
+            // A factory that yields no container counts as no container at all.
+            if (DataList == null && !HasDynamicContainer)
                 return;
 
             DialogService.Instance.PromptText
@@ -708,9 +826,15 @@
                     if (!prompt.Ok)
                         return;
 
-                    // Forces a reload with the typed text so the filter applies even when the
-                    // container is already loaded.
-                    InnerLoadContainerAsync(true, prompt.Text);
+                    IfDynamicListContainerAnd(container =>
+                    {
+                        // Forces a reload with the typed text so the filter applies even when the
+                        // container is already loaded.
+                        InnerLoadContainerAsync(true, prompt.Text);
+                    }, () =>
+                    {
+                        InnerLocalSearch(prompt.Text);
+                    });
                 });
         }
 
@@ -730,7 +854,9 @@
 
         /// <summary>
         /// Flushes the container and clears the selection with OnReset. Setting DataList to null
-        /// makes the next SelectCommand go back through the container readiness check.
+        /// makes the next SelectCommand go back through the container readiness check. Without a
+        /// container only the search text is dropped: the fixed list still holds the selected
+        /// item, so the selection stays and OnReset does not fire.
         /// </summary>
         public void ResetSearch()
         {
@@ -740,7 +866,10 @@
                 IsDynamicFilterApplied = container.DynamicFilterApplied;
                 Reset();
                 DataList = null;
-            }, null);
+            }, () =>
+            {
+                ClearLocalFilter();
+            });
         }
 
         /// <summary>
